Nearest-enemy search picks the wrong monster when a live one stands at distance 0 from the caster. Both FindNearestEnemyDistance and FindNearestEnemy then pass it over for whichever live monster comes later in the list, however far away, so a skill can turn to a distant target while an enemy is right on top of the caster. The closest live monster should win at every distance, including 0, whatever the list order. With no live monster, the results should stay as they are: distance 0 with m_Target untouched, and null from FindNearestEnemy.

Both searches walk BattleActorMgr.Instance.AllMonsters, skip anything not Alive, measure the distance to the caster, and keep the smallest value in curDis. The trouble is that curDis does two jobs. It holds the best distance so far, and its starting value of 0f also stands for "nothing found yet". The comment in FindNearestEnemyDistance says so openly. That only works while no real distance can be 0.

A distance of 0 is a legitimate measurement. It probably arises when a monster and the caster share a position, for instance after a dash or a spawn on the same spot, though exactly what MethodTools.GameobjectsDistance measures still has to be checked. Once such a monster is recorded, curDis is 0f again, and on the next live monster the test curDis == 0f succeeds. That monster is taken outright with no comparison at all. The one candidate that nothing at a positive distance can beat is the one that is always thrown away if another live monster follows it.

Take two live monsters at distances 0 and then 5. Under the present lines the first sets curDis to 0, the second sees curDis == 0f and replaces it, so FindNearestEnemyDistance returns 5 with m_Target on the second monster, and FindNearestEnemy returns that same second monster. Under the new lines the first is recorded with curDis 0, the second fails 5 < 0, and the result is 0 with the first monster chosen by both methods.

The order of the list matters too, which makes the fault look erratic. With distances 5, 0 and 3, the present code takes 5, correctly moves to 0, then loses that and settles on 3. With 5, 3 and 0 it happens to end on 0, because nothing comes after the zero to displace it. After the change both orders give 0 and the monster that stands there. Ordinary cases do not move: 5 and then 3 still gives 3 and the second monster.

The cure is to let the "found" state live somewhere a distance cannot imitate. FindNearestEnemy already keeps a curActor that starts as null, so that is the natural marker: take the monster if curActor is null or if dis is strictly less than curDis. FindNearestEnemyDistance gets the same local. The two branches that did identical assignments then collapse into one condition, which also makes it harder for the two copies to drift apart.

I considered starting curDis at float.MaxValue and comparing only. It fixes the comparison, but FindNearestEnemyDistance returns curDis directly, so an empty search would hand back a huge number instead of 0, or would need a special conversion at the end. A negative starting value has the same drawback. Keeping 0f as the start and testing the actor leaves the empty result alone without any translation.

I also considered folding both methods into one shared search with an out parameter. It would be tidy, but it is a larger rearrangement than the fault calls for, and the two methods differ on purpose: one writes m_Target, the other leaves it untouched. With the marker corrected, each loop body is short enough that the duplication is tolerable, and both public signatures stay exactly as they are.

In FindNearestEnemyDistance, m_Target is now written once after the loop, and only when curActor is not null. Writing it inside the loop would also work, but then the field would pass through intermediate choices while the search runs. The guard matters: with no live monster, m_Target must keep its earlier value, as it does today, rather than be cleared. Whether holding on to an old target is desirable is a separate question, and I do not want to settle it as a side effect here. A null check on the actor is safe in this loop because its gameObject is read for the distance before the actor is stored.

Ties at a positive distance still go to the earlier monster, since the new comparison is strict just as curDis > dis was. One ambiguity remains: FindNearestEnemyDistance gives 0 both for an empty field and for a monster at distance 0. A lone live monster at 0 already produces that today, so it is not new, but it will now also come up when other live monsters follow it in the list. Any subclass that reads 0 as "no enemy" should be checked; FindNearestEnemy, which returns null only for the empty case, is the clearer question to ask there.

A test should pin the orders 0 then 5, 5 then 0, and 5, 0, 3, expecting the monster at 0 from both methods and a returned distance of 0. It should also cover two monsters at equal distance, where the first wins, a dead monster at 0 beside a live one at 5, where the live one wins, and a field with none alive, where the distance is 0, m_Target keeps a value set beforehand, and FindNearestEnemy returns null. One more assertion is worthwhile: calling FindNearestEnemy never alters m_Target.

@@ -465,59 +465,51 @@
     // 查找离自己最近的敌人
     public float FindNearestEnemyDistance()
     {
-        // A curDis of 0 means nothing has been found yet, so the first live monster is taken
-        // outright and later ones only when strictly closer. With no live monster the result is 0
-        // and m_Target keeps its earlier value. Example: live monsters at distances 5 and then 3
-        // return 3, with m_Target set to the second.
+        // A null curActor means nothing has been found yet, so the first live monster is taken
+        // outright and later ones only when strictly closer. curDis cannot serve as that marker,
+        // because 0 is also a real distance. With no live monster the result is 0 and m_Target
+        // keeps its earlier value. Example: live monsters at distances 0 and then 5 return 0,
+        // with m_Target set to the first.
         float curDis = 0f;
+        BattleActor curActor = null;
         for (int i = 0; i < BattleActorMgr.Instance.AllMonsters.Count; i++)
         {
             if (BattleActorMgr.Instance.AllMonsters[i].Alive)
             {
                 float dis = MethodTools.GameobjectsDistance(BattleActorMgr.Instance.AllMonsters[i].gameObject, m_Caster.gameObject);
-                if (curDis == 0f)
-                {
-                    curDis = dis;
-                    m_Target = BattleActorMgr.Instance.AllMonsters[i];
-                }
-                else 
-                {
-                    if (curDis > dis)
-                    {
-                        curDis = dis;
-                        m_Target = BattleActorMgr.Instance.AllMonsters[i];
-                    }                    
-                }
-            }
-        }
-
-        return curDis;
-    }
-
-    // 查找离自己最近的敌人
-    public BattleActor FindNearestEnemy()
-    {
-        // Uses the same search as FindNearestEnemyDistance but returns the actor and leaves
-        // m_Target untouched; the result is null when no monster is alive.
-        float curDis = 0f;
-        BattleActor curActor = null;
-        for (int i = 0; i < BattleActorMgr.Instance.AllMonsters.Count; i++)
-        {
-            if (BattleActorMgr.Instance.AllMonsters[i].Alive)
-            {
-                float dis = MethodTools.GameobjectsDistance(BattleActorMgr.Instance.AllMonsters[i].gameObject, m_Caster.gameObject);
-                if (curDis == 0f)
+                if (curActor == null || dis < curDis)
                 {
                     curDis = dis;
                     curActor = BattleActorMgr.Instance.AllMonsters[i];
                 }
-                else 
+            }
+        }
+
+        if (curActor != null)
+        {
+            m_Target = curActor;
+        }
+
+        return curDis;
+    }
+
+    // 查找离自己最近的敌人
+    public BattleActor FindNearestEnemy()
+    {
+        // Uses the same search as FindNearestEnemyDistance, again with a null curActor as the
+        // "nothing found yet" marker, but returns the actor and leaves m_Target untouched; the
+        // result is null when no monster is alive.
+        float curDis = 0f;
+        BattleActor curActor = null;
+        for (int i = 0; i < BattleActorMgr.Instance.AllMonsters.Count; i++)
+        {
+            if (BattleActorMgr.Instance.AllMonsters[i].Alive)
+            {
+                float dis = MethodTools.GameobjectsDistance(BattleActorMgr.Instance.AllMonsters[i].gameObject, m_Caster.gameObject);
+                if (curActor == null || dis < curDis)
                 {
-                    if (curDis > dis)
-                    {
-                        curDis = dis;
-                        curActor = BattleActorMgr.Instance.AllMonsters[i];
-                    }                    
+                    curDis = dis;
+                    curActor = BattleActorMgr.Instance.AllMonsters[i];
                 }
             }
         }
